A purging container evicts by first insertion only, so an entry that is added again while still held keeps its old place and can be dropped next. For lists of recent things, callers should be able to choose that a repeated add counts as recent. Existing containers must behave as today.

When `_hash.Add` says a value is already held, `Add` returns false at once and leaves `_list` alone. The order of that list therefore records when each entry first arrived, never when it was last added. Eviction takes `_list[0]`, so something added again a moment ago can be the very next entry to go. `PitPlayer` keeps its recent auction fighters and items in purging containers of 50, and there that order is probably not what a reader of the word recent expects.

I make this a choice on the container, off by default, because pinned and exclusive entries use the same class and may well rely on first-in order. A settable `RenewOnReAdd` property leaves the constructor alone, and an owner can switch it on with an object initializer. Having callers remove and then add the value would also work, but each of them would have to remember it, and the value would briefly be missing from the set.

Take a `Max` of 2 with purging on, holding A and B, then add A and then C. Today the second A changes nothing, C evicts A, and B and C remain. With the property on, the second A reorders the list to B, A, so C evicts B and leaves A and C. With it off, the result is still B and C.

The repeated `Add` keeps returning false, since nothing new enters the set. I move the instance the list already holds rather than the argument, so that the list and the hash set cannot end up with two equal but distinct objects. The renewal also requires `PurgeOldOverMax`: a full container that rejects entries returns before the duplicate check, so without that condition renewal there would depend on how full it is. A test should pin down both outcomes above, the false return, an unchanged count, and an unchanged order when purging is off.

@@ -1,7 +1,8 @@
 /*
  * Generic set of pit objects that keeps both a hash set for membership tests and a list for
  * insertion order, with a capacity that either rejects new entries or evicts the oldest. Add and
- * Remove keep the two collections in step, so Count, Contains and Values all agree.
+ * Remove keep the two collections in step, so Count, Contains and Values all agree. With
+ * RenewOnReAdd set, a purging container moves an entry that is added again to the end of the order.
  */
 namespace ThePit.Logic
 {
@@ -23,6 +24,12 @@
         private readonly int _defaultMax;
 
         public readonly bool PurgeOldOverMax;
+
+        /// <summary>
+        /// With purging on, adding an entry that is already held makes it the newest one, so it is
+        /// evicted last. Off by default; Add returns false for such an entry either way.
+        /// </summary>
+        public bool RenewOnReAdd { get; set; }
 
         public int Count
         {
@@ -85,9 +92,19 @@
             if (this._hash.Count >= this.Max && !this.PurgeOldOverMax)
                 return false;
 
-            // Duplicates are refused here, before any eviction happens.
+            // Duplicates are refused here, before any eviction happens; at most their age is renewed.
             if (!this._hash.Add(value))
+            {
+                if (this.RenewOnReAdd && this.PurgeOldOverMax)
+                {
+                    // Move the held instance, so the list and hash set keep the same object.
+                    int index = this._list.IndexOf(value);
+                    T held = this._list[index];
+                    this._list.RemoveAt(index);
+                    this._list.Add(held);
+                }
                 return false;
+            }
 
             // With purging on, a Max of 2 holding A and B: adding C makes the hash count 3, A is
             // evicted, then C is appended, leaving B and C.
